Terminal indexes are ordinary ints, but TokenData stores one in a byte, so each caller must narrow it by hand, and an index that is too large silently becomes another terminal's. Let callers build a TokenData from its parts in one step, rejecting any index that does not fit.

TokenData overlays TerminalIndex, a byte at offset 0, on the int Value at the same offset. The comment there says a stored index must lie in 0 to 255, but nothing enforces it, and a public field has nowhere to do so. Code that holds the index as an int has to cast it first, and in C#'s default unchecked context that cast drops the high bits. An index of 261 is stored as 5, and -1 is stored as 255. The struct then looks perfectly valid but names the wrong terminal.

I want the int to reach the struct intact, so that the range can be tested before narrowing. A constructor taking the index as an int, with the sub type as a byte and the flags as a short, does that and sets all three parts together. Widening the field would disturb the overlay, and turning it into a checking property would change a member that other code may assign or pass by reference. Only the index needs a test: the other two parameters already have their storage types, so the compiler refuses an oversized int there.

The constructor has to chain to this(), because a struct constructor must leave every field assigned and Value is only written through the overlay, which the compiler does not follow. Negative flags stay legal, since the comment on TerminalFlags already describes what they do to Value. Creating an empty TokenData and filling its fields directly keeps working, unchecked as before, so the comment on TerminalIndex should say which route checks and which does not.

With index 5, sub type 0 and flags 1, the constructor gives a Value of 65541 on little-endian hardware, the same as setting the fields one by one. With 261 or -1 it throws ArgumentOutOfRangeException naming terminalIndex, where a cast gives 5 or 255. Tests should pin 0 and 255 as accepted, -1 and 256 as rejected, and one packed Value.

@@ -63,7 +63,8 @@
         [FieldOffset(0)]
         public int Value;
         /// <summary>
-        /// Because it is a byte, a terminal index stored here must lie in 0 to 255.
+        /// Because it is a byte, a terminal index stored here must lie in 0 to 255. The constructor
+        /// that takes the parts checks this; a cast before a direct write to the field does not.
         /// </summary>
         [FieldOffset(0)]
         public byte TerminalIndex;
@@ -75,6 +76,23 @@
         /// </summary>
         [FieldOffset(2)]
         public short TerminalFlags;
+
+        /// <summary>
+        /// Sets the three parts and, through the overlay, Value. Throws ArgumentOutOfRangeException
+        /// when terminalIndex lies outside 0 to 255, rather than cutting it down to a byte.
+        /// </summary>
+        public TokenData(int terminalIndex, byte tokenSubType, short terminalFlags)
+            : this()
+        {
+            if (terminalIndex < byte.MinValue || terminalIndex > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("terminalIndex", terminalIndex, "A terminal index must lie in 0 to 255.");
+            }
+
+            TerminalIndex = (byte)terminalIndex;
+            TokenSubType = tokenSubType;
+            TerminalFlags = terminalFlags;
+        }
     }
 
     internal delegate void ParseNodeAction(ParseTreeNode node);
